The proxy login dialog can be finished as a login without any user name. With the name left blank, both the Login command and Enter in the password box close the window and report Login, so the caller gets credentials that cannot work. Login should be unavailable while the name is empty or only spaces, and available as soon as a name is typed, with Username keeping up with the typing. Enter should obey the same condition as the command; when the name is missing it should move the focus to the field before the password box. An empty password stays allowed.

The dialog has two ways to report a login. One is LoginCommand, built from OnLogin and CanExcute. The other is the key handler of the password box, which calls OnLogin directly when the key is Key.Return. OnLogin itself asks nothing: it sets result.ButtonType to ButtonType.Login and calls Close. So whatever stands in the user name at that moment, the window ends as a login and the caller takes it as one.

The comment above the key handler says that Enter takes the same path as the Login command. That is only half true. A button bound to the command asks the command's condition first and stays disabled when the answer is no, while the handler jumps past that condition straight into OnLogin. Even if I only tightened the command, Enter would still close the window with a blank name. The two routes have to share one condition, or the fix covers only one of them.

The command's present condition, CanExcute, is also passed to CancelCommand, so it cannot depend on the user name without blocking Cancel as well. Its body is probably in the base class, and it still has to be checked that it can be called plainly as a parameterless method returning a bool; its use as the second argument of DelegateCommand says so. I keep it as part of the answer for login and add the name requirement beside it, in a method of this dialog called CanLogin. CancelCommand keeps its current condition.

Take a Username of "" and Enter in the password box. Today e.Key equals Key.Return, OnLogin runs, the button is recorded as Login and Close is called; the caller then reads Login with an empty name. With the new condition LoginCommand.CanExecute(null) is false, because HasUsername is false for "". OnLogin does not run, the window stays open, and the button is not set to Login. The focus goes back one field instead.

With "proxyuser" as the name, both the old and the new lines end in the same place as long as CanExcute says yes: Enter leads to OnLogin, Login is recorded and the window closes. With three spaces as the name, the old lines report Login and the new ones refuse, because string.IsNullOrWhiteSpace treats spaces as nothing. I do not trim the stored name, so a name with a space at either end is handed over as typed. Whether such a space matters is for the proxy to decide.

An empty password is different from an empty name. An account may have no password, and the dialog has no basis for ruling that out. So the condition looks at the name alone. I put that in the comment on CanLogin, since someone could otherwise read the missing password check as an oversight and add it later.

I could leave the command always enabled and put the check inside OnLogin. That covers both routes with very little code, but it gives a Login button that looks usable and does nothing when clicked. The command already has a place for this question, and a button that goes grey explains itself. The dialog also has no text of its own for a missing name, and writing over ProxyRequired would lose the prompt that names the proxy.

Once the condition depends on Username, the button has to be told when the answer may have changed. ICommand has no method for raising that, but DelegateCommand has RaiseCanExecuteChanged. I keep the command in a field of type DelegateCommand and let LoginCommand return it. The property keeps its public type and name, so bindings and callers see the same thing; only the private setter goes. The Username setter then raises the change right after its property notification, and a caller that presets a name gets an enabled button the same way.

There is a trap here. By default a WPF text box writes its bound text to the source only when it loses the focus. A disabled button cannot take the focus on a click. If the name box uses that default, a user who types a name and has no password clicks a grey button beside a complete name, and nothing happens until the focus moves some other way. Today the always enabled button hides this, because clicking it moves the focus first. I must not trade one fault for the other.

The direct cure is a property-changed trigger on the binding in the XAML. Whether it is already set has to be checked there, and I prefer the dialog to be right in either case. So the constructor listens for the bubbling TextChangedEvent, and the handler asks the originating text box for the binding on its Text and calls UpdateSource. Typing "p" then sets Username to "p" at once and the button opens; clearing the box closes it again. If the binding already updates on each change, the extra call writes the same value.

The handler is deliberately narrow. If the event does not come from a TextBox it returns, and if the Text is not bound it leaves the box alone. The password box does not raise this event, so the password is not involved. One visible effect is that PropertyChanged for Username can now come with every keystroke rather than once on leaving the box. For a subscriber that is more notifications, each with the current name, which matches what the property claims to hold.

The order in the constructor matters a little. The setter uses loginCommand without asking whether it is there, so the command has to exist before anything can write to Username. I create it in the place where LoginCommand is created today and attach the text handler directly after it. InitializeComponent runs earlier, but nothing is listening at that point.

When Enter is refused because the name is missing, doing nothing at all would feel like a dead key, since the eyes are on the password box. I move the focus to the previous field in tab order, which is probably the name box; the tab order in the XAML is worth a look. I also mark the key press as handled, so that the same press is not passed on to the field that has just received the focus. If CanExcute refuses for its own reason while a name is present, the focus stays where it is, as going back to the name would mislead.

Tests should pin down that LoginCommand.CanExecute(null) is false for "", null and "   " and true for "proxyuser", assuming CanExcute allows it, and that setting Username raises CanExecuteChanged. In a window, Enter with a blank name should leave it open, and closing it afterwards should give Cancel. Enter with a name and no password should give Login. Typing one character into the name box should enable the button without leaving the box. The header comment describes the two routes as unconditional, so I bring it into line too.

@@ -1,14 +1,19 @@
 /*
  * Shows a proxy login window that is its own DataContext, so its XAML binds straight to the prompt
  * text, the user name and the two commands. The prompt comes from a string resource whose
- * placeholders are filled from the proxy event arguments when they are given. Login, by command or
- * by pressing Enter in the password box, records Login and closes; any other way of closing leaves
- * the preset Cancel. After the window closes the caller calls GetResult to get the button together
+ * placeholders are filled from the proxy event arguments when they are given. Login is open only
+ * while there is a user name; the command and Enter in the password box share that condition, record
+ * Login and close. Any other way of closing leaves the preset Cancel. The user name follows the
+ * text box while it is typed, so Login opens without the box having to lose the focus first.
+ * After the window closes the caller calls GetResult to get the button together
  * with the name and password.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using BackItUp.OnlineService;
 using Microsoft.Practices.Prism.Commands;
@@ -45,6 +50,8 @@
             {
                 username = value;
                 this.OnPropertyChanged("Username");
+                // CanLogin depends on this value, so a bound button has to ask again.
+                loginCommand.RaiseCanExecuteChanged();
             }
             get { return username; }
         }
@@ -59,13 +66,18 @@
         }
 
         /// <summary>
-        /// 登录命令
+        /// 登录命令，用户名为空时不可用
         /// </summary>
         public ICommand LoginCommand
         {
-            private set;
-            get;
-        }
+            get { return loginCommand; }
+        }
+
+        /// <summary>
+        /// The command behind LoginCommand, kept under its own type because ICommand has no method
+        /// to announce that the answer of CanLogin may have changed.
+        /// </summary>
+        private readonly DelegateCommand loginCommand;
 
         public enum ButtonType
         {
@@ -92,7 +104,10 @@
         {
             InitializeComponent();
             CancelCommand = new DelegateCommand(OnClose, CanExcute);
-            LoginCommand = new DelegateCommand(OnLogin, CanExcute);
+            loginCommand = new DelegateCommand(OnLogin, CanLogin);
+            // Attached after the command exists, because the handler can write to Username and the
+            // setter of Username uses the command.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnInputTextChanged));
             // The resource text holds the [PROXY_NAME] and [PROXY_HOST] placeholders that the
             // second constructor fills in; with no arguments they stay as they are.
             ProxyRequired = ResourceProvider.LoadString("IDS_PROXY_AUTHENTICATION_CONTENT");
@@ -112,6 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// A name made only of spaces counts as missing.
+        /// </summary>
+        private bool HasUsername()
+        {
+            return !string.IsNullOrWhiteSpace(Username);
+        }
+
+        /// <summary>
+        /// Login needs a user name on top of what CanExcute asks for. An empty password is let
+        /// through on purpose, because an account may have none.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return CanExcute() && HasUsername();
+        }
+
+        /// <summary>
+        /// Writes typed text to its bound property at once. By default a text box waits until it
+        /// loses the focus, and a disabled Login button cannot take the focus on a click, so the
+        /// button would stay disabled beside a name that is already complete.
+        /// </summary>
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox input = e.OriginalSource as TextBox;
+            if (input == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = input.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Reached only through LoginCommand, whose callers ask CanLogin first.
+        /// </summary>
         private void OnLogin()
         {
             result.ButtonType = ButtonType.Login;
@@ -130,13 +185,25 @@
         }
 
         /// <summary>
-        /// Enter in the password box takes the same path as the Login command.
+        /// Enter in the password box goes through the Login command and its condition. When the
+        /// user name is missing, the focus goes back to the field before the password box.
         /// </summary>
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                OnLogin();
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            if (LoginCommand.CanExecute(null))
+            {
+                LoginCommand.Execute(null);
+            }
+            else if (!HasUsername())
+            {
+                this.pw.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                // Keeps this key press from also reaching the field that has just got the focus.
+                e.Handled = true;
             }
         }
 
